A one-shot UI effect stays on its texture after it has finished, unless the caller supplies a play-over callback just to remove it. Let callers ask, when they set the over time, for the effect to be removed once it ends, with or without a callback.

OnPlayOver already has a branch that calls DestroyEffect when isOverDestroyEffect is true, but SetOverTime takes only a time and a callback and gives callers no way to turn that branch on. Update also skips its time check whenever onPlayOver is null. So a caller that only wants a finished effect to go away has to write a callback and call DestroyEffect from it.

SetOverTime is the natural place for the choice, because it already decides what happens at the end of a play. I add a third optional parameter that defaults to false and feeds the existing field. Making the field public would be smaller, but then the end-of-play settings would be set in two ways. Existing calls such as SetOverTime(0, dele) still compile and leave removal off. Like the time and the callback, the choice is replaced on each call, so leaving it out later turns it off again.

The parameter alone is not enough: with a null callback, Update would still never reach OnPlayOver. Its condition therefore has to accept either a callback or a removal request. Take SetOverTime(2f) with currTime at 2.1: onPlayOver is null, the check is skipped and the effect stays. With SetOverTime(2f, null, true), nothing happens at 1.9, and at 2.1 the comparison holds and the effect is removed. With the removal choice left at false and no callback, the check is still skipped.

The order in OnPlayOver matters now that the branch can run: the effect is removed before the callback, so a callback may start the next effect without losing it. I leave that order alone and record it in a comment. DestroyEffect suits effects started by PlayEffect; those started by PlayGoEffect are paired with DestroyGoEffect by their callers, so the comment on SetOverTime steers them away from this option. A test should pin down removal without a callback, removal followed by exactly one callback, and no removal by default.

@@ -209,13 +209,16 @@
     }
 
     /// <summary>
-    /// An overTime of 0 falls back to the effect's own overTime; a null callback turns off Update's
-    /// check entirely.
-    /// </summary>
-    public void SetOverTime(float overTime = 0, UIEffectDelegate onPlayOver = null)
+    /// An overTime of 0 falls back to the effect's own overTime. With destroyOnOver the effect is
+    /// destroyed when it is over, with or without a callback; a null callback without destroyOnOver
+    /// turns off Update's check entirely. Every call replaces all three settings. destroyOnOver is
+    /// meant for PlayEffect; effects from PlayGoEffect are ended with DestroyGoEffect instead.
+    /// </summary>
+    public void SetOverTime(float overTime = 0, UIEffectDelegate onPlayOver = null, bool destroyOnOver = false)
     {
         this.overTime = overTime;
         this.onPlayOver = onPlayOver;
+        this.isOverDestroyEffect = destroyOnOver;
     }
 
     /// <summary>
@@ -262,7 +265,8 @@
     {
         if (effectPlayInfo != null)
         {
-            if (onPlayOver != null && !isOver)
+            // Destroying on over needs the time check even when nobody listens for the end.
+            if ((onPlayOver != null || isOverDestroyEffect) && !isOver)
             {
                 if (overTime > 0)
                 {
@@ -290,6 +294,7 @@
     private void OnPlayOver()
     {
         isOver = true;
+        // Destroyed before the callback runs, so the callback may start the next effect.
         if (isOverDestroyEffect)
         {
             DestroyEffect();
